The console can only put one finger on the screen. The touch command always produces a single touch with fingerId 0, so nothing that needs two fingers at once can be driven from a script or a test: zooming by pinching, or turning something with two fingers. I want a command that puts two fingers down around a point. They should close or spread between two distances over a given time, and optionally turn around that point. Each finger should get the same Began, Moved/Stationary and Ended phases and per-frame deltas that touch gives. Existing commands must behave exactly as now.

Today the only way to produce touch input is the touch command. Its Touch method reads X, Y and a duration, plus optional DX and DY. It runs at least two frames and fills Input.touches with a one-element array each frame. That one Touch always has fingerId 0, a phase worked out from the frame index, the accumulated position and a deltaPosition that is zero on the first frame. Frames resets Input.touches to an empty array before each callback. So whatever a command's callback writes is all the game sees for that frame, and no sequence of commands can ever produce two touches in the same frame.

That is a real gap for the console's job, which is to stand in for the player. Anything in the game that reads more than one entry of Input.touches can't be exercised at all: zooming a camera by pinching, or rotating by twisting two fingers. Running two touch commands one after the other doesn't help, because they run in separate frames and each one replaces the array.

What I want is a pinch command: two fingers either side of a centre point, which start FROM layout points apart and end TO layout points apart over S seconds. An optional sixth argument, DEGREES, turns the line between them over the same time. Pinching and twisting are both "two fingers around a centre". One command covers both and also their mix, a zoom while turning. Two separate commands would have to duplicate the whole frame loop.

I considered extending touch itself, for example by letting it take a second X and Y. Its argument list is already positional, with an optional DX and DY pair at the end. A second finger would make the meaning of words[4] and words[5] depend on how many words follow, and scripts that use touch today must keep parsing the same way. A separate command keeps touch untouched for existing scripts and tests. The program reads commands from standard input and the launch tests feed a list of command strings, so any script written against touch keeps working.

The phase rule in Touch is the part worth sharing. It is Began on frame 0, Ended on frame count - 1, and otherwise Moved when DX and DY were given or Stationary when not. The pinch needs the same rule per finger, so I move it into a small Finger method. It takes the finger id, frame, count, whether the gesture moves, the position and the delta, and returns the Touch. I let the caller pass the delta rather than have Finger subtract positions. In Touch the deltaPosition is exactly the parsed delta today, and recomputing it as next position minus previous position could differ from it by float rounding for fractional values. Touch keeps its moved and position lines as they are. Only the phase expression and the Touch construction go through Finger, so for every touch command the resulting Touch values are the same as now.

For the pinch the geometry is worked out in layout points and only then converted with ToPixels, the same way Touch converts its start. On frame f of count frames the gesture is done = f / (count - 1) of the way through. The count is at least 2, as in Touch, so the division is safe and the last frame lands exactly on TO and the full turn. Half the current distance is (FROM + (TO - FROM) * done) / 2. The angle is DEGREES * done in radians. The two fingers sit at the centre minus and plus that half-distance along the angle. Layout y grows downward while ToPixels flips it, so the second finger moves up in layout by the sine term. That makes positive DEGREES counter-clockwise as seen on screen, and I write that in the comment, because the direction is otherwise a guess for whoever writes a test.

Deltas for the pinch come from the previous frame's pixel positions, kept in a captured array. On the first frame there is no previous array and the delta is zero, matching Touch. I compute the deltas in pixels rather than layout points because deltaPosition in Touch is in pixels too. Its DX and DY are added to the already converted pixel position, so the two commands agree on units for both position and delta.

The Moved-or-Stationary choice for the middle frames follows the same idea as in Touch. The fingers move when FROM differs from TO or a non-zero turn is given. A "pinch 240 160 1 50 50" with no turn holds two fingers still for a second. It reports Stationary in between, just as a touch without DX and DY does.

A worked example. Going by the comment in Touch, 0.1 seconds is 3 frames, and FrameCount rounds the same way here. For "pinch 240 160 0.1 40 80" frame 0 has half-distance 20. The fingers are at layout (220, 160) and (260, 160), which ToPixels on the 960 by 640 screen makes (440, 320) and (520, 320). The phase is Began and both deltas are zero. Frame 1 is halfway, half-distance 30, so the fingers are at (420, 320) and (540, 320) with deltas (-20, 0) and (20, 0), phase Moved. Frame 2 reaches half-distance 40, so they are at (400, 320) and (560, 320), with the same deltas and phase Ended. The angle is 0, so cosine and sine are exactly 1 and 0 and these values come out exact. Under the present lines this command falls through to the default branch. It prints "unknown command: pinch 240 160 0.1 40 80", runs no frame and touches no input.

A second example with a turn: "pinch 240 160 0.1 40 40 90". The distance stays 40 and the line turns by 90 degrees. On the last frame the first finger is at layout (240, 180) and the second at (240, 140). In pixels that is (480, 280) and (480, 360), so the second finger has ended straight above the first. Frame 1 is at 45 degrees, and its positions carry the usual float error from cosine and sine, so a test should compare those with a tolerance. The first and last frames of an untwisted pinch are exact.

Edge cases. Missing arguments to pinch throw the same way a short touch or wait does today, through the array index or float.Parse. I keep that consistent rather than invent error handling for one command. A duration that rounds to zero or one frame still gives two frames because of the Math.Max, so both fingers always see Began and Ended. FROM may be larger or smaller than TO, so the same command both opens and closes. A FROM of 0 starts both fingers on the same point, which is legal and still gives them distinct ids 0 and 1. If the game quits partway, Frames stops early as it does for every command, and the fingers simply never get their Ended phase, just as with touch.

The rest of the file needs little. Run gets a case for the word, with an example comment in the style of the wait case. The header comment at the top and the class comment gain a sentence saying touches can now have one or two fingers and share the same phase rule. The existing comment inside Touch, with its 3-frame example, stays true because the values it describes do not change.

A test should pin down the exact finger positions, ids and phases of the closing and opening example above. It should check that a pinch with equal distances and no turn gives Stationary in the middle frames, and that a 90 degree turn ends with the second finger above the first. It should also check that an existing touch command still produces one finger with the same positions, deltas and phases as before.

@@ -3,13 +3,16 @@
  * Run. Run splits a line into words, and each command goes through Frames. For each frame, Frames
  * clears the static Input fields, lets the command's callback set them for that frame index, then
  * runs one engine frame. Once the game sets Engine.quit, the frames stop and Run returns false.
+ * Touches have one finger (touch) or two (pinch), and every finger follows the same phase rule: Began
+ * on the first frame, Ended on the last, and Moved or Stationary in between.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 // Does the engine's part: loads the first scene, runs frames of 1/30 s and turns typed commands
-// into input. Points are given in the 480 x 320 layout the GUI is drawn in.
+// into input, from mouse clicks to one- and two-finger touches. Points are given in the 480 x 320
+// layout the GUI is drawn in.
 public static class GameConsole
 {
 	public static void Start()
@@ -54,6 +57,11 @@
 		case "touch":
 			Touch(words);
 			break;
+		case "pinch":
+			// For example, 'pinch 240 160 0.5 100 40' closes two fingers from 100 to 40 layout points
+			// apart around the middle of the screen over 15 frames.
+			Pinch(words);
+			break;
 		case "screen":
 			PrintScreen();
 			break;
@@ -89,11 +97,52 @@
 		{
 			// For 'touch 240 160 0.1 5 0' that is 3 frames: Began at (480, 320), Moved at (485,
 			// 320), then Ended at (490, 320).
-			TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == count - 1 ? TouchPhase.Ended : words.Length > 5 ? TouchPhase.Moved : TouchPhase.Stationary;
 			Vector2 moved = frame == 0 ? new Vector2(0, 0) : delta;
 			position = new Vector2(position.x + moved.x, position.y + moved.y);
-			Input.touches = new[] { new Touch { fingerId = 0, phase = phase, position = position, deltaPosition = moved } };
+			Input.touches = new[] { Finger(0, frame, count, words.Length > 5, position, moved) };
 		});
+	}
+
+	// Two fingers down either side of X, Y for S seconds, going evenly from FROM to TO layout points
+	// apart. DEGREES, when given, turns the line between them counter-clockwise on screen over the
+	// same time; without it the fingers stay level.
+	static void Pinch(string[] words)
+	{
+		float x = Number(words[1]), y = Number(words[2]);
+		// As with touch there are at least two frames, so both fingers have a Began and an Ended phase.
+		int count = Math.Max(2, FrameCount(words[3]));
+		float from = Number(words[4]), to = Number(words[5]);
+		float turn = words.Length > 6 ? Number(words[6]) : 0f;
+		// A pinch that neither opens, closes nor turns holds both fingers Stationary in between.
+		bool moving = from != to || turn != 0f;
+		Vector2[] last = null;
+		Frames(count, frame =>
+		{
+			// For 'pinch 240 160 0.1 40 80' that is 3 frames, with the fingers at (440, 320) and
+			// (520, 320), then (420, 320) and (540, 320), then (400, 320) and (560, 320).
+			float done = (float)frame / (count - 1);
+			float half = (from + (to - from) * done) / 2f;
+			double angle = turn * done * Math.PI / 180.0;
+			float dx = half * (float)Math.Cos(angle), dy = half * (float)Math.Sin(angle);
+			// Layout y grows downwards, so the second finger goes up by dy to turn counter-clockwise.
+			Vector2[] now = { ToPixels(x - dx, y + dy), ToPixels(x + dx, y - dy) };
+			Touch[] fingers = new Touch[2];
+			for (int finger = 0; finger < 2; finger++)
+			{
+				Vector2 moved = last == null ? new Vector2(0, 0) : new Vector2(now[finger].x - last[finger].x, now[finger].y - last[finger].y);
+				fingers[finger] = Finger(finger, frame, count, moving, now[finger], moved);
+			}
+			Input.touches = fingers;
+			last = now;
+		});
+	}
+
+	// One finger's Touch on a frame out of count: Began on the first, Ended on the last, and Moved or
+	// Stationary in between, depending on whether the gesture moves.
+	static Touch Finger(int fingerId, int frame, int count, bool moving, Vector2 position, Vector2 moved)
+	{
+		TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == count - 1 ? TouchPhase.Ended : moving ? TouchPhase.Moved : TouchPhase.Stationary;
+		return new Touch { fingerId = fingerId, phase = phase, position = position, deltaPosition = moved };
 	}
 
 	static void PrintScreen()
